Creating a discretization and fetching the main stations each spell out the same handling of a returned Discretization handle, including the conditional native release. If the two copies drift apart, a handle could leak or be released wrongly. Keep that ownership rule in one place, with no change for callers.

TryCreateDiscretization and GetMainStations differ only in the native call they make. After it, both declare owner0, turn a non-zero handle into a managed object through Discretization.Factory.Get, and call Djinee.Discretization_Release when the factory sets owner0. That is a reference-ownership rule, not just formatting: a copy that loses the release would leak a native reference, and one that releases unconditionally could drop a reference the managed object still needs. Nothing ties the two copies together today.

I want a small private static method, WrapDiscretization, that takes the handle and returns the managed object or null. It needs no instance state, so static fits. I considered a generic helper taking a factory and a release delegate, but the release function has to match the returned type, so every caller would have to pair the two correctly, which is the very mistake I want to make harder. A helper for this one type fixes both halves of the pair. The native calls stay in the public methods because their arguments differ, and so does GC.KeepAlive( this ), since only those methods hold the wrapper whose handle went to native code. It still runs after the handle is resolved and any release is done.

Take TryCreateDiscretization( 0.0, 100.0, 0.01, 0.01, 1.0 ). If the native call gives IntPtr.Zero, the present lines skip the factory, leave owner0 false, release nothing and return null; the helper does the same. If it gives a handle such as 0x1000 and the factory sets owner0 to true, both versions release 0x1000 exactly once and return the factory's object. With owner0 false, neither releases anything.

Both public signatures stay as they are, so code that obtains a BBSplineAlignment from its factory or through the alignment interfaces needs no change. A test should pin down, for each method, null on a zero handle, and one release only when the factory sets owner0.

@@ -228,36 +228,44 @@
         public Discretization TryCreateDiscretization( double startStation, double endStation, double siteDeviation, double verticalDeviation, double minStepSize )
         {
             var native = Djinee.BBSplineAlignment_TryCreateDiscretization_Float64_Float64_Float64_Float64_Float64( instance, startStation, endStation, siteDeviation, verticalDeviation, minStepSize );
+            var aim = WrapDiscretization( native );
+            GC.KeepAlive( this );
+            return aim;
+        }
+
+        /// <summary>
+        /// A null discretization is not rejected here; it is sent as IntPtr.Zero and left to the
+        /// native side.
+        /// </summary>
+        public void AddMainStations( Discretization discretization )
+        {
+            var arg0Native = (null != discretization) ? discretization.instance : System.IntPtr.Zero;
+            Djinee.BBSplineAlignment_AddMainStations_Discretization( instance, arg0Native );
+            GC.KeepAlive( this );
+            if( null != discretization ) GC.KeepAlive( discretization );
+        }
+
+        /// <summary>
+        /// Goes through Discretization.Factory with the same owner0 release as
+        /// TryCreateDiscretization.
+        /// </summary>
+        public Discretization GetMainStations()
+        {
+            var native = Djinee.BBSplineAlignment_GetMainStations( instance );
+            var aim = WrapDiscretization( native );
+            GC.KeepAlive( this );
+            return aim;
+        }
+
+        /// <summary>
+        /// Resolves a returned handle through Discretization.Factory and releases the native
+        /// reference when the factory sets owner0. A zero handle yields null.
+        /// </summary>
+        private static Discretization WrapDiscretization( System.IntPtr native )
+        {
             bool owner0 = false;
             var aim = (System.IntPtr.Zero != native) ? Discretization.Factory.Get( out owner0, native ) : null;
             if( owner0 ) Djinee.Discretization_Release( native );
-            GC.KeepAlive( this );
-            return aim;
-        }
-
-        /// <summary>
-        /// A null discretization is not rejected here; it is sent as IntPtr.Zero and left to the
-        /// native side.
-        /// </summary>
-        public void AddMainStations( Discretization discretization )
-        {
-            var arg0Native = (null != discretization) ? discretization.instance : System.IntPtr.Zero;
-            Djinee.BBSplineAlignment_AddMainStations_Discretization( instance, arg0Native );
-            GC.KeepAlive( this );
-            if( null != discretization ) GC.KeepAlive( discretization );
-        }
-
-        /// <summary>
-        /// Goes through Discretization.Factory with the same owner0 release as
-        /// TryCreateDiscretization.
-        /// </summary>
-        public Discretization GetMainStations()
-        {
-            var native = Djinee.BBSplineAlignment_GetMainStations( instance );
-            bool owner0 = false;
-            var aim = (System.IntPtr.Zero != native) ? Discretization.Factory.Get( out owner0, native ) : null;
-            if( owner0 ) Djinee.Discretization_Release( native );
-            GC.KeepAlive( this );
             return aim;
         }
 
